When the launcher has downloaded a new version of itself, the page cannot back out of it. The swap always happens when the window closes, even if the user has changed their mind or wants to keep the current build for now.

Please add a page command, named `selfUpdateDiscard`, that cancels a downloaded but not yet applied launcher update. After it, closing the window must leave the exe alone. The state sent to the page should also say which version is waiting.

Asking for the self-update again while that same version is already downloaded should not download it a second time.

Today DoSelfUpdate fetches the launcher mini-manifest into _remote and compares its version with Program.Version. When the remote one is newer, it calls SelfUpdate.Apply with onExit true and stores the returned ".new" path in _pendingExe. From then on the field is never cleared. PrepareUpdateOnExit runs when the window closes. It sees a non-null _pendingExe with an existing file, starts the cmd helper, and the helper moves the running exe to ".old" and the new one into its place. The page can only watch this happen: SendState reports updatePending as _pendingExe != null, and no command leads back.

There is a second, smaller weakness in the same path. DoSelfUpdate has no memory of what it already downloaded. If the user presses the button twice and the remote is "4.0.1" against a running "4.0", the first press downloads and reports "Лаунчер 4.0.1 скачан — обновится после закрытия окна". The second press downloads the same file again and gives the same notice. The bridge already holds everything it needs to skip that work.

For both points the bridge has to know which version _pendingExe holds. _remote cannot answer this. Boot's background fetch writes _remote when AutoCheckLauncher is on, and every DoSelfUpdate writes it too. _remote is the latest manifest, not the version that sits on disk. So I keep a separate _pendingVersion next to _pendingExe. It is set right after Apply returns, and it is cleared whenever _pendingExe is cleared. Apply can throw. In that case neither field is touched, and the earlier pending update, if any, stays as it was, which matches today's behaviour for _pendingExe.

The new command is selfUpdateDiscard. I route it through Run, like selfUpdate itself, and not straight through a Task.Run as botStop does. The reason is that DoSelfUpdate writes _pendingExe on a pool thread inside Run. If the discard ran outside Run, it could clear the field just before an in-flight Apply sets it again, and the page would be told the update was cancelled while it is in fact still scheduled. Through Run, a discard sent during a self-update only gets the usual "Подождите: идёт обновление лаунчера" notice. Run also gives the discard the final SendState, so the page receives updatePending false without any extra call. The operation name shown in busy is "отмена обновления лаунчера".

The discard itself takes a copy of _pendingExe. With nothing pending, it sends a notice "Скачанного обновления лаунчера нет" with ok false and stops. Otherwise it clears both fields first and then deletes the file if it still exists. Clearing first matters. If File.Delete fails, for example because something holds the file open, then PrepareUpdateOnExit still finds _pendingExe null and does not start the helper. The user's intent is honoured even though a stale ".new" stays on disk. In that case the page gets a notice saying the update is cancelled but the file was not removed, with ok false, and the reason goes to the log as a warning. A later selfUpdate calls Apply again, and Apply presumably writes over that same ".new" path, so the leftover does no lasting harm. I catch the exception inside the method rather than letting Run's generic handler take it. The handler would show the phase as failed with "Ошибка: …", which overstates a cancel that did work.

The reuse check in DoSelfUpdate comes after the IsNewer test, so "уже актуален" still wins when there is nothing new. A repeat request is skipped only when three things hold: _pendingExe is set, _pendingVersion equals the freshly fetched _remote.Version, and the file still exists. If the manifest has moved on to "4.0.2" while "4.0.1" waits, the versions differ and Apply runs as before, and both fields move to the new version. If the ".new" file vanished, Apply also runs again. PrepareUpdateOnExit already treats a missing file as nothing pending, and downloading again is the right repair. The skip sends "Лаунчер 4.0.1 уже скачан — обновится после закрытия окна" with ok true, so the page still gets a positive answer to its button.

SendState gains updatePendingVersion, which is _pendingVersion or "". I leave updatePending exactly as it is, _pendingExe != null. A page that only reads the boolean keeps working, and the string lets it show "4.0.1 будет установлен при закрытии" next to a discard button. launcherNew stays as it is too. After a discard, the remote version is still newer than the running one. So launcherNew keeps showing "4.0.1" while updatePending becomes false, which is the honest state: an update exists and nothing is scheduled.

I considered deleting the ".new" file in PrepareUpdateOnExit when nothing is pending, or teaching the helper to skip the move. Both would place the user's choice at a moment when the window is already going away, and both would leave the page showing updatePending true until then. Acting at once, in the command, keeps the page and the disk in step.

PrepareUpdateOnExit itself needs no change. It still returns false with why null when _pendingExe is null. A discard leads exactly there, so the path in which the window simply closes is the one that exists today without a download. A call made without any self-update keeps returning false, as it does now.

Comments need care in three spots. The file header describes _pendingExe's life, so it gains a sentence about the discard clearing it. The class summary lists the upward commands, so selfUpdateDiscard joins that list. The doc on _pendingExe now says who clears it, and the new field gets its own doc. The DoSelfUpdate comment about onExit stays true.

Two examples. First, with a newer "4.0.1" already downloaded, the page sends selfUpdateDiscard. Today that falls into the default branch and is logged as an unknown command, and closing the window swaps the exe anyway. With the change, the notice reads "Обновление лаунчера 4.0.1 отменено" with ok true. The next state carries updatePending false and updatePendingVersion "", and on close PrepareUpdateOnExit returns false with why null. Second, the page sends selfUpdate twice against the same manifest. Today both presses call Apply. With the change, only the first does, and the second answers "уже скачан".

A test against the local test site should pin down three things, provided that site can serve a launcher manifest with a newer version; that still has to be checked. First, after selfUpdate the state carries updatePendingVersion equal to the served version. Second, a second selfUpdate yields the "уже скачан" notice. Third, selfUpdateDiscard removes the ".new" file and leaves PrepareUpdateOnExit returning false with why null. A discard with nothing pending should give an ok false notice and no busy leftover.

@@ -5,7 +5,8 @@
  * shared UpdateStatus _st, whose Changed event reaches OnStatus, which throttles SendState. Check
  * refills _up, _plan and _installed, and SendState reads them from any thread. DoSelfUpdate leaves
  * a downloaded exe in _pendingExe, and PrepareUpdateOnExit, called when the window closes, hands
- * it to a cmd helper.
+ * it to a cmd helper. DiscardSelfUpdate deletes that exe and clears _pendingExe and
+ * _pendingVersion, so nothing is swapped on close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// "config" (версия, папка, настройки бота), "state" (этап, прогресс, план, ошибка, самообновление),
     /// "news", "bot" (работает ли, хвост лога, status.json), "notice" (итог команды).
     /// Вверх (Command) — {"cmd": ...}: drag, min, max, close, tray, show (окно), check, update, play,
-    /// repair, resetUi, selfUpdate, cancel, botSave, botStart, botStop. Работа идёт теми же вызовами,
+    /// repair, resetUi, selfUpdate, selfUpdateDiscard, cancel, botSave, botStart, botStop. Работа идёт теми же вызовами,
     /// что и командные режимы Cli (Updater, GameLaunch, Repair, ClientSettings, SelfUpdate, BotManager).
     /// </summary>
     public class UiBridge4
@@ -61,8 +62,16 @@
         /// fill launcherNew.
         /// </summary>
         SelfUpdateInfo _remote;
-        /// <summary>Downloaded launcher waiting for the swap after exit (SelfUpdate.Apply with onExit).</summary>
+        /// <summary>
+        /// Downloaded launcher waiting for the swap after exit (SelfUpdate.Apply with onExit).
+        /// DiscardSelfUpdate clears it, and then nothing is swapped.
+        /// </summary>
         string _pendingExe;
+        /// <summary>
+        /// Version held by _pendingExe. It is set and cleared together with it. _remote cannot
+        /// serve here, because later fetches overwrite it.
+        /// </summary>
+        string _pendingVersion;
         /// <summary>
         /// Both are updated by every SendState, and OnStatus uses them to throttle progress.
         /// </summary>
@@ -129,6 +138,9 @@
                 case "repair": Run("восстановление", DoRepair); break;
                 case "resetUi": Run("сброс настроек", ResetUi); break;
                 case "selfUpdate": Run("обновление лаунчера", DoSelfUpdate); break;
+                // Goes through Run so it cannot race with a DoSelfUpdate that is still writing
+                // _pendingExe.
+                case "selfUpdateDiscard": Run("отмена обновления лаунчера", DiscardSelfUpdate); break;
                 case "cancel":
                     // Checked by Updater between files and by Http inside a download.
                     _st.Abort = true;
@@ -317,9 +329,44 @@
             // IsNewer returns false for unreadable versions, so they count as up to date. Example:
             // remote "4.0.1" against "4.0" is newer.
             if (!SelfUpdate.IsNewer(_remote.Version, Program.Version)) { Notice("Лаунчер уже актуален (" + Program.Version + ")", true); return; }
+            // The same version already downloaded in this session is not fetched again. A vanished
+            // file or a newer remote version downloads anew.
+            if (_pendingExe != null && _pendingVersion == _remote.Version && File.Exists(_pendingExe))
+            {
+                Notice("Лаунчер " + _remote.Version + " уже скачан — обновится после закрытия окна", true);
+                return;
+            }
             // onExit = true returns the ".new" path and leaves the running exe alone.
             _pendingExe = SelfUpdate.Apply(_remote, _cfg, true);
+            _pendingVersion = _remote.Version;
             Notice("Лаунчер " + _remote.Version + " скачан — обновится после закрытия окна", true);
+        }
+
+        /// <summary>
+        /// Отказ от скачанного обновления лаунчера: файл ".new" удаляется, и при закрытии окна
+        /// подмены не будет.
+        /// </summary>
+        void DiscardSelfUpdate()
+        {
+            string pending = _pendingExe;
+            if (pending == null) { Notice("Скачанного обновления лаунчера нет", false); return; }
+            string ver = _pendingVersion;
+            // Cleared before the delete, so even a file that cannot be removed is not swapped in
+            // by PrepareUpdateOnExit.
+            _pendingExe = null;
+            _pendingVersion = null;
+            try
+            {
+                if (File.Exists(pending)) File.Delete(pending);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("самообновление: не удалось удалить " + pending + ": " + ex.Message);
+                Notice("Обновление лаунчера " + ver + " отменено, но файл не удалён: " + ex.Message, false);
+                return;
+            }
+            Log.Info("самообновление: отменено, удалён " + pending);
+            Notice("Обновление лаунчера " + ver + " отменено", true);
         }
 
         // ---------------- бот ----------------
@@ -409,6 +456,8 @@
             // Filled only when the remote version is strictly newer than the running one.
             d["launcherNew"] = remote != null && SelfUpdate.IsNewer(remote.Version, Program.Version) ? remote.Version : "";
             d["updatePending"] = _pendingExe != null;
+            // Empty when nothing waits for the swap, including after a discard.
+            d["updatePendingVersion"] = _pendingVersion ?? "";
             Post(d);
         }
 
